On the linear sales fluctuation report, the year and month preselected in the drop-downs can point at entries that do not exist. This happens when the incoming Year is missing (0) or more than 50 years from today, or when Month is above 12 or negative. The selection can also slip by a year if the page is built across New Year.

The preselected entry should always exist. A missing or negative year should show the current year. A real year outside the usual range should be offered and selected. An invalid month should show the first month. Ordinary requests must look as they do today.

The page fills a list of years running from 50 before the current year to 50 after it, and a list of twelve months. It then stores an index for each so that the page opens on the period that was asked for. The year index is a plain subtraction: pageParams.Year minus the first listed year. Nothing checks that the result falls inside the list, and the comment above that line says as much: a Year more than 50 away from now, including 0, gives an index outside the list.

Take a current year of 2025, so the list runs from 1975 to 2075 and its valid indexes are 0 to 100. A Year of 0 gives 0 minus 1975, which is -1975. A Year of 1960 gives -15, and 2080 gives 105. None of these is an entry. What the drop-down does with such an index depends on the control, but it is probably either an empty selection or a script error, and neither tells the user which period the report covers.

The month has a smaller version of the same hole. Month 0 is already caught and falls back to index 0, but that is the only value tested. Month 13 gives 12, one past the last entry, and Month -1 gives -2. The fallback for an unusable month is already settled by the Month 0 case, so I extend it to everything below 1 or above 12 and do not invent a second rule.

There is also a quieter fault in how the window is computed. DateTime.Now.Year is read for the loop start, again on every pass of the loop condition, and once more for the index. If the year turns between building the list and computing the index, the list still starts at 1975 while the index is taken from 1976, so a request for 2025 gets 49 and shows 2024. That is rare, but reading the clock once into a local costs nothing, and the index can only be trusted if it uses the same window as the list.

For the year, the obvious fix is to clamp the index, or to fall back to the current year for anything outside the list. I don't want that for a real year such as 1960. The data provider is built from the page parameters, so the report would probably be computed for 1960 while the drop-down claims 2025 or 1975, which is worse than an empty box. Widening the window to reach the requested year keeps the two in agreement, but a stray value like 9999 would then produce thousands of entries. Adding just the one requested year, before the list if it is earlier and after it if it is later, keeps the order ascending and the list short.

A Year of 0 or less is different, because it is not a year anyone can mean; it most likely says that no year was passed. There the current year is the sensible selection. I only change what is preselected and leave pageParams as it arrived, because changing the parameters could alter what the report queries. How the provider treats a Year of 0 still has to be checked; if it returns nothing, the user at least sees a usable period to run the report with.

The index then has three cases. When the extra year comes first, it sits at 0. When it comes last, it sits just after the window, at lastYear + 1 minus firstYear. Inside the window, the subtraction is the same as before. Capping the selected year at lastYear + 1 and flooring the difference at 0 covers all three. With 2025 as the current year, Year 0 now gives 50, which is 2025; Year 1960 gives 0 in a list of 102 entries whose first is 1960; and Year 2080 gives 101, which is the appended 2080. Year 2024 still gives 49 from an unchanged list of 101.

Since a year entry is now built in up to three places, I move the text and value pair into a small private helper, so the extra entry has exactly the same shape as the others. The 50 becomes a named constant, because both ends of the window and the index depend on it. The header comment says the lists are filled the same way as the tree page and that the selection never comes from the current date; neither is fully true any more, so it has to be reworded.

A test should pin the property that matters: the entry at the selected index carries the expected value. Useful years are 0, -1, the two edges at exactly 50 away, and one step beyond each edge, where the list grows by one. For months, 0, 1, 12, 13 and -1 are enough, with 12 still giving 11. If any script on the page derives the year from the index and not from the entry's value, it would be wrong for a prepended year, so that is worth a look too.

@@ -1,7 +1,8 @@
 /*
- * Builds the linear product sales fluctuation report page. It fills year and month lists the same
- * way as the tree page. The selected entries come from the incoming Year and Month rather than
- * from the current date. It also stores the print and export permission flags, the profit mask and
+ * Builds the linear product sales fluctuation report page. It fills year and month lists like the
+ * tree page, plus the requested year when that lies outside the usual range. The selected entries
+ * come from the incoming Year and Month; without a usable Year the current year is selected, and
+ * without a usable Month the first month. It also stores the print and export permission flags, the profit mask and
  * a SaleFluctuationAnalysisLineDataProvider built from the page parameters.
  */
 using System;
@@ -20,6 +21,9 @@
 {
     public class SaleFluctuationAnalysisLine : ReportBaseController<SaleFluctuationAnalysisLinePageParams>
     {
+        // Number of years listed before and after the current year.
+        private const int YearRange = 50;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -27,12 +31,23 @@
             //年周期
             IHashObjectList yearlist = new HashObjectList();
             IHashObjectList monthlist = new HashObjectList();
-            for (int year = DateTime.Now.Year - 50; year <= DateTime.Now.Year + 50; year++)
+            // Read the clock once, so that the list and the selected index use the same window.
+            int currentYear = DateTime.Now.Year;
+            int firstYear = currentYear - YearRange;
+            int lastYear = currentYear + YearRange;
+            int selectedYear = pageParams.Year > 0 ? pageParams.Year : currentYear;
+            // A requested year outside the window gets one entry of its own, in ascending order.
+            if (selectedYear < firstYear)
             {
-                HashObject obj = new HashObject();
-                obj.Add("text", (year).ToString() + "年");
-                obj.Add("value", year);
-                yearlist.Add(obj);
+                yearlist.Add(CreateYearItem(selectedYear));
+            }
+            for (int year = firstYear; year <= lastYear; year++)
+            {
+                yearlist.Add(CreateYearItem(year));
+            }
+            if (selectedYear > lastYear)
+            {
+                yearlist.Add(CreateYearItem(selectedYear));
             }
             for (int month = 1; month <= 12; month++)
             {
@@ -43,13 +58,12 @@
             }
 
             Context["yearlist"] = yearlist;
-            // Works as an offset from the first listed year. Year equal to the current year gives
-            // 50, and one year earlier gives 49. A Year more than 50 away from now, including 0,
-            // gives an index outside the list.
-            Context["yearselectedindex"] = pageParams.Year - (DateTime.Now.Year - 50);
+            // Offset from the first year of the window: the current year gives 50, one year earlier
+            // gives 49. An extra year before the window is entry 0, one after it is the last entry.
+            Context["yearselectedindex"] = Math.Max(0, Math.Min(selectedYear, lastYear + 1) - firstYear);
             Context["monthlist"] = monthlist;
-            // Month 3 selects index 2; Month 0 falls back to index 0, the first month.
-            Context["monthselectedindex"] = (pageParams.Month == 0 ? 0 : pageParams.Month - 1);
+            // Month 3 selects index 2; a Month outside 1 to 12 falls back to index 0, the first month.
+            Context["monthselectedindex"] = (pageParams.Month < 1 || pageParams.Month > 12) ? 0 : pageParams.Month - 1;
             Context["PrintButton"] = LimitSetting.LIMIT_SALEFLUCTUATIONANALYSIS_PRINT;
             Context["ExportButton"] = LimitSetting.LIMIT_SALEFLUCTUATIONANALYSIS_EXPORT;
             // 绑定数据
@@ -69,6 +83,18 @@
             string id = "LIMIT_SaleFluctuationAnalysisLine";
             return string.Format("{0}_{1}", id, 0);
         }
+
+        /// <summary>
+        /// Builds one entry of the year list.
+        /// </summary>
+        private static HashObject CreateYearItem(int year)
+        {
+            HashObject obj = new HashObject();
+            obj.Add("text", year.ToString() + "年");
+            obj.Add("value", year);
+            return obj;
+        }
+
         public override ReportPageInfo GetPageInfo()
         {
             return new ReportPageInfo()
